Translated texts cannot span more than one line. The language file keeps one key=value pair per line, so a message box text or a label that needs a line break or a tab cannot be translated properly. Values in the language files should accept \n for a line break, \t for a tab and \\ for a literal backslash. Any other backslash stays as written.

Today GetTable splits every line of the language file at the first '='. It trims the key, trims the value, and stores the value exactly as written. Because the file is read with ReadAllLines, a value can never contain a line break. The Message class in the program looks up its message text through GetText, and messages often need two lines, such as a statement followed by a question. There is no way to write that in the file now. A translator who types "\n" gets the two literal characters on screen.

The natural place to fix this is the point where the value is stored. The cache holds finished strings, so GetText, SetLanguage, SetControls and SetItems all pick up the expanded text without changes. I add a small private static helper next to Find that expands escapes, and the parsing line wraps its trimmed value in it. I do not add a multi-line value syntax, such as a trailing backslash that continues onto the next line. That would make the line loop stateful and would still not give a tab. The one-line escapes keep the format line-based, as the current comments describe it.

The helper returns the string unchanged when it holds no backslash, so most entries do no extra work. Otherwise it walks the characters. A backslash followed by 'n' becomes Environment.NewLine, because a multi-line TextBox needs CRLF while labels and message boxes accept it as well. A backslash followed by 't' becomes a tab, and "\\" becomes a single backslash. Any other backslash pair, such as "\x", is kept as both characters. A backslash at the very end is kept too, so unknown sequences are not silently eaten. Trimming happens before the expansion, so a value ending in a literal "\t" keeps its tab. Keys are not unescaped, because they must match control Names.

Here is an example. The line "msgSave = Saved.\nRestart now?" currently gives the value "Saved.\nRestart now?" with a visible backslash and n. With the change it gives "Saved." and "Restart now?" joined by a newline. The line "pathHint=C:\\Data" gives "C:\\Data" now and "C:\Data" afterwards. The cost is that an existing value holding a Windows path like "C:\temp" would now turn its "\t" into a tab. Such values probably do not appear among UI captions, but any that do must double their backslashes. The task does not state that.

A test should load a small file and check several cases. "a=x\ny" should yield "x", a newline and "y". "b=x\\y" should yield a single backslash. "c=x\qy" should stay as written. "d=x\" should keep the trailing backslash. A value without backslashes should be returned unchanged. The parsing comment gains a sentence about the escapes so it still describes what is stored.

@@ -126,6 +126,42 @@
         }
 
         /// <summary>
+        /// 还原值中的转义：\n 为换行，\t 为制表符，\\ 为反斜杠；其他反斜杠原样保留
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    switch (value[i + 1])
+                    {
+                        case 'n':
+                            builder.Append(Environment.NewLine);
+                            i++;
+                            continue;
+                        case 't':
+                            builder.Append('\t');
+                            i++;
+                            continue;
+                        case '\\':
+                            builder.Append('\\');
+                            i++;
+                            continue;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 读取（并缓存）语言文件；相对路径以程序目录为基准
         /// </summary>
         private static Dictionary<string, string> GetTable(string lang, string langPath)
@@ -150,12 +186,13 @@
                             // Lines starting with # after leading spaces, lines without '=' and
                             // lines starting with '=' are skipped. "btnOK = OK" gives key "btnOK"
                             // and value "OK", "a=b=c" gives the value "b=c", and a later duplicate
-                            // key overwrites the earlier one.
+                            // key overwrites the earlier one. After trimming, \n, \t and \\ in the
+                            // value are expanded, so "msg=Saved.\nRestart?" gives two lines.
                             if (line.TrimStart().StartsWith("#") || index <= 0)
                             {
                                 continue;
                             }
-                            table[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                            table[line.Substring(0, index).Trim()] = Unescape(line.Substring(index + 1).Trim());
                         }
                     }
                     _tables[file] = table;
